The directory-cleaning helper only removes the files directly inside a folder and leaves every subdirectory behind. When a working folder has to be emptied but kept, callers either live with leftover nested folders or delete the whole directory and create it again, which briefly leaves the path missing. It should be possible to ask the helper to remove subdirectories and their contents as well. The folder itself must stay in place. A subdirectory that disappears during cleanup should not count as an error. Existing calls must keep today's files-only behaviour.

The one-argument `SafeCleanDirectory` returns early when the directory does not exist. Otherwise it walks `Directory.EnumerateFiles(directory)` and calls `File.Delete` on each entry. Its summary states the limit: only top-level files go and subdirectories are left in place. That is a fair default, but there is no way to ask for more. A caller who wants a fully empty folder has to either walk the subdirectories itself or throw the folder away with `SafeDeleteDirectory` and create it again.

Deleting and recreating is the workaround the file itself points to, and it is the one I want to avoid. `SafeDeleteDirectory` is already used to remove whole output and parsed-result folders. Reusing it on the parent means the path does not exist for a moment. Anything holding or watching that directory loses it, and whatever attributes the folder had are not carried over. The point of a "clean" is that the folder survives, so the option belongs on the cleaning helper.

I keep the existing one-argument method exactly as it is in signature. Its body forwards to a new two-argument overload with `includeSubdirectories` set to false. I prefer an explicit overload to an optional parameter. This is a shared utility assembly, and an optional parameter would change the method's signature for any other assembly already compiled against the one-argument form. An overload keeps those call sites binding as before. The old summary, "Deletes only top-level files; subdirectories are left in place", is still true of the one-argument method, so it stays. The new overload gets its own summary and parameter docs, written in the file's existing comment style.

Inside the new overload, the first part is the current body, unchanged. It does the existence check with early return, then deletes the top-level files one by one. Only after that does the flag matter. When it is false the method returns, so the one-argument path behaves exactly as it does now, including which exceptions can escape from `File.Delete`. When it is true, the method lists the immediate subdirectories with `Directory.GetDirectories` and hands each one to `SafeDeleteDirectory`.

I take the list up front rather than enumerating lazily while deleting, so removing entries cannot disturb the enumeration. The existing file loop gets away with lazy enumeration, but I don't want to depend on that for directories.

Routing each subdirectory through `SafeDeleteDirectory` rather than calling `Directory.Delete` directly is deliberate. That method already encodes the policy I want. It skips a path that no longer exists. It treats a `DirectoryNotFoundException` during deletion as success, which covers a subdirectory removed concurrently by someone else. For any other exception it logs through `LogHelper.DebugLevelLog` and makes one more attempt, whose exception propagates. Cleaning with subdirectories then fails for the same reasons and in the same way as deleting a directory does, and I don't need a second copy of that logic.

Ordering and failure behaviour matter here. Files are deleted before any subdirectory is touched. If a file deletion throws, for example because a file is locked or read-only, the method stops before reaching the subdirectories. That matches today, where such an exception already escapes. If one subdirectory fails both attempts, the exception escapes and later subdirectories are left. Earlier ones are already gone. I accept that partial state; it is what a caller would get from a hand-written loop too. Whether a subdirectory that is really a link is removed as a link or followed is decided by `Directory.Delete` and is probably worth checking on the target platforms, but it is no different from what `SafeDeleteDirectory` already does for its own callers.

As an example, take a folder `out` holding `a.txt` and a subfolder `sub` with `b.txt`. Under the present code, `SafeCleanDirectory("out")` deletes `a.txt` and leaves `out/sub/b.txt` in place. After the change, the same one-argument call gives the same result. `SafeCleanDirectory("out", true)` deletes `a.txt`, then removes `sub` together with `b.txt`, and `out` remains as an empty directory. For a path that does not exist, both overloads return at once without touching anything, as today.

Nothing else in the file needs to change. `SafeDeleteDirectory`, `IndexOf` and `GetUtcDateTime` are untouched. The existing callers of `SafeDeleteDirectory`, which pass output and parsed-result folders, see no difference.

A test should pin down several things, using a temporary directory tree with files at the top level and at least two levels of nesting. The one-argument call must remove top-level files and leave every subdirectory with its contents intact. The call with `true` must leave the root directory existing and completely empty. The call with `false` must behave like the one-argument call. Calling either overload on a missing path must not throw. A further case could delete one subdirectory from another thread or between listing and deletion, to confirm that the vanish-tolerance inherited from `SafeDeleteDirectory` keeps the clean from failing.

@@ -39,6 +39,19 @@
     /// </summary>
     public static void SafeCleanDirectory(string directory)
     {
+        SafeCleanDirectory(directory, false);
+    }
+
+    /// <summary>
+    /// Deletes the top-level files of <paramref name="directory"/> and, when
+    /// <paramref name="includeSubdirectories"/> is true, every subdirectory with its contents.
+    /// The directory itself is kept. Subdirectories are removed with <see cref="SafeDeleteDirectory"/>,
+    /// so one that vanishes while it is being removed counts as removed.
+    /// </summary>
+    /// <param name="directory">Directory to clean</param>
+    /// <param name="includeSubdirectories">Whether subdirectories are removed as well</param>
+    public static void SafeCleanDirectory(string directory, bool includeSubdirectories)
+    {
         if (!Directory.Exists(directory))
         {
             return;
@@ -46,6 +59,15 @@
         foreach (var f in Directory.EnumerateFiles(directory))
         {
             File.Delete(f);
+        }
+        if (!includeSubdirectories)
+        {
+            return;
+        }
+        // Take the list up front so removing subdirectories does not disturb the enumeration.
+        foreach (var d in Directory.GetDirectories(directory))
+        {
+            SafeDeleteDirectory(d);
         }
     }
     /// <summary>
